Every new route that is searched becomes another stored row, and nothing ever removes old ones, so the recent routes history only grows until someone deletes entries by hand. Let a caller that saves a route also say how many recent routes to keep, with the least recently used ones dropped beyond that number. Favourites must never be dropped or count towards the number. When a limit is given, a newly stored route must also get the current time as its last-use time. A failed removal is only reported on the console. Callers that give no limit must see no change.

InsertOrUpdateRecentiPercorso has two outcomes. When a stored route matches the incoming one, the object takes over that row's id and favourite flag and is written back; when none matches, the object goes in as a new row. The second outcome adds a row every time, and neither branch removes anything. A person who searches many different routes therefore collects a history without bound, and the only remedies are deleting single entries or wiping everything through DeleteAllRecentiPercorso.

The natural place for a limit is the save itself, because that is a moment when the history grows through normal use. PathFragment already saves its current request through this method and reads the list through GetRecentiPercorsos. I considered shortening only the list that is returned, but that would hide rows while the table keeps growing, and it would change what a reader gets without asking for it. A separate public clean-up call is another option, but every caller would then have to remember to pair it with the save.

I make the limit an optional last parameter, maxRecenti, with 0 meaning no limit. Existing calls that pass one argument still compile and take the same path as before, since both new blocks sit behind maxRecenti > 0. A negative value fails the same check, so it also means no limit and cannot turn into an accidental wipe. I prefer this to a built-in number: a default limit would silently delete stored routes of people who upgrade, and that choice belongs to the screen that does the saving.

Favourites need to stand apart. A route someone has marked is kept on purpose, so it must neither be deleted nor take a slot away from ordinary recents. For that I want a small helper that returns only rows whose indPreferito is false, most recently used first. It starts from GetRecentiPercorsos and filters for itself, so it gives the right answer whether or not the provider's list includes favourites. It does assume that this list is complete; if GetAll applies a cap of its own, rows outside that cap would never be trimmed, and that still has to be checked in the provider.

Ranking depends on DataVisualizzazione, and here the present insert branch gets in the way. Its comment says the timestamp is not touched and keeps whatever the caller set. If a caller leaves it unset, a route stored today would rank as the oldest of all and be the first to go at the next save. So with a limit in force, the insert branch stamps the object with DateTime.Now. Without a limit I leave that value alone, because callers may rely on it. Rows saved earlier with equal timestamps still need an order, and I break ties by the higher id, which is probably the later insert.

The order of work in the insert branch matters too. Trimming after the insert would mean recognising the new row among the others, and I am not certain that the provider writes the new id back to the object. Making room first avoids the question: an ordinary route reduces the others to maxRecenti - 1 and then takes the free slot, while a favourite reduces them to maxRecenti because it needs no slot. The price is that a failing insert would already have cost whatever old entries were trimmed, which I accept for a history list.

The update branch adds no row, yet it should honour the limit as well. Otherwise a device that already holds a long history would stay over the limit for as long as its owner repeats known routes. There I trim after a successful write: the row has just been given the current time, so it ranks first and survives any limit of 1 or more. If the write reports 0 rows, the existing console message is all that happens, and I do not trim on the basis of a timestamp that never reached the table.

Take a table with favourite F and ordinary routes A, B and C, used on Monday, Tuesday and Wednesday, and a save of a new ordinary route D on Thursday. Today the result is five rows: F, A, B, C and D. With a limit of 3, the helper lists C, B, A, the first two are kept, A is deleted, and D is inserted, leaving F, B, C and D. If D arrives as a favourite, the limit of 3 already fits A, B and C, so nothing is deleted.

For the other branch, take the same four rows and save A again on Thursday with a limit of 2. Today all four rows remain and only A changes. With the limit, A is written back first, the order becomes A, C, B, and B is removed, which leaves F, A and C. A limit of 1 on a new ordinary route asks for zero others to be kept, so every ordinary row goes and the new one stands alone beside the favourites.

Two details of the deletion deserve care. The list has to be complete before the first delete, because a lazily read query could otherwise be walked while its table changes, so the helper ends in ToList. A delete that returns false should not stop the save, so it writes a short message to the console, just as the failed update does. Since ranking uses local time, a clock set backwards could misplace a row for a while; the existing timestamps have the same weakness, and I leave them as they are.

Tests should pin the two branches separately. One should save more distinct routes than the limit and check that the oldest ordinary ones are gone, with the newest present even when its timestamp was never set by the caller. One should include an old favourite and check that it survives and takes no slot. One should save a known route over a long history and see it trimmed with that route kept. A last one should save without a limit and confirm that every row stays and the inserted timestamp is the caller's own.

@@ -3,10 +3,12 @@
  * the synchronous provider. InsertOrUpdateRecentiPercorso first looks for a stored route with the
  * same start and end descriptions, option and transport mean. If one exists, the incoming object
  * takes over its id and favourite flag and is written back; otherwise the object is inserted as a
- * new row.
+ * new row. The caller can also pass a limit for the history: the least recently used routes beyond
+ * it are then deleted, while favourites are neither counted nor deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORRADEX.DAL;
 using LORRADEX.BL.Entity;
 
@@ -29,7 +31,12 @@
         /// Works on the object passed in and returns that same instance, so the caller sees the id
         /// and timestamp changes.
         /// </summary>
-        public static RecentiPercorso InsertOrUpdateRecentiPercorso(RecentiPercorso RecentePerc)
+        /// <param name="RecentePerc">The route to store.</param>
+        /// <param name="maxRecenti">
+        /// How many routes that are not favourites may stay stored, the saved one included. Zero or
+        /// less means no limit, and nothing is deleted.
+        /// </param>
+        public static RecentiPercorso InsertOrUpdateRecentiPercorso(RecentiPercorso RecentePerc, int maxRecenti = 0)
         {
             RecentiPercorso item = RecentiPercorsoData.GetItemByPercorso(
                 RecentePerc.descStart, RecentePerc.descEnd, RecentePerc.option, RecentePerc.transportMean);
@@ -47,11 +54,24 @@
                 {
                     Console.WriteLine("errore update");
                 }
+                else if (maxRecenti > 0)
+                {
+                    // The row just written carries the current time, so it ranks first and stays.
+                    EliminaRecentiOltre(maxRecenti);
+                }
             }
             else
             {
-                // On the insert path DataVisualizzazione is not touched, so it keeps whatever
-                // value the caller set.
+                // Without a limit DataVisualizzazione is not touched on the insert path, so it
+                // keeps whatever value the caller set. With a limit it decides which routes are
+                // dropped later, so it has to hold the real time of use.
+                if (maxRecenti > 0)
+                {
+                    RecentePerc.DataVisualizzazione = DateTime.Now;
+                    // Room is made before the insert, so the new row can never be the one deleted.
+                    // A favourite does not count towards the limit and needs no room.
+                    EliminaRecentiOltre(RecentePerc.indPreferito ? maxRecenti : maxRecenti - 1);
+                }
                 InsertRecentiPercorso(RecentePerc);
             }
             return RecentePerc;
@@ -66,6 +86,21 @@
             return RecentiPercorsoData.DeleteAll();
         }
 
+        /// <summary>
+        /// Keeps the given number of most recently used routes and deletes the others. Favourites
+        /// are left alone.
+        /// </summary>
+        static void EliminaRecentiOltre(int daTenere)
+        {
+            foreach (RecentiPercorso vecchio in GetNonPreferitiPercorsos().Skip(daTenere))
+            {
+                if (!DeleteRecentiPercorso(vecchio.id))
+                {
+                    Console.WriteLine("errore delete");
+                }
+            }
+        }
+
         public static IEnumerable<RecentiPercorso> GetRecentiPercorsos()
         {
             return RecentiPercorsoData.GetAll();
@@ -74,6 +109,19 @@
         public static IEnumerable<RecentiPercorso> GetPreferitiPercorsos()
         {
             return RecentiPercorsoData.GetAllPreferiti();
+        }
+
+        /// <summary>
+        /// Most recently used first; equal timestamps are ordered by the higher id. The list is
+        /// complete before it is returned, so rows can be deleted while walking it.
+        /// </summary>
+        static List<RecentiPercorso> GetNonPreferitiPercorsos()
+        {
+            return GetRecentiPercorsos()
+                .Where(p => !p.indPreferito)
+                .OrderByDescending(p => p.DataVisualizzazione)
+                .ThenByDescending(p => p.id)
+                .ToList();
         }
 
         public static int InsertRecentiPercorso(RecentiPercorso item)
